Asking for the computers of a collection returns only those assigned to it directly, so machines in its child collections are missed even though the parent's overrides can reach them. Callers should be able to ask for the whole subtree; existing calls must keep their current results.

GetComputers compares each computer's CollectionId with the single Id it receives, so it knows nothing about nesting. Collections do nest, though: the private override lookup walks from a collection up its Parent chain, and the nearest override wins. A variable overridden on a parent can therefore apply to computers that sit in a child, yet asking for the parent's computers leaves those out. Anyone who wants to know which machines a parent collection covers has to rebuild the hierarchy outside this class.

I add an optional includeChildCollections parameter, false by default, because direct membership is a legitimate question and existing calls probably rely on it. The only link I can see used between collections is Parent, so I test each collection by climbing from it towards the root and checking for the requested Id, instead of assuming there is a list of children to descend through. This costs one climb per collection, which seems acceptable for an in-memory lookup. The climb assumes that Parent links form no cycle, as the override walk next to it probably does too.

Suppose PC1 is in collection A, PC2 is in B whose parent is A, and PC3 is in C whose parent is B. Today GetComputers for A gives only PC1. With the new lines the same call still gives PC1, and with the option set it gives PC1, PC2 and PC3, in the order they hold in Computers. Asking for B with the option gives PC2 and PC3, never PC1, because the climb only looks for ancestors.

The requested Id always goes into the set of accepted Ids. Guid.Empty therefore still finds computers without a collection, and an Id that is missing from Collections still matches computers that carry it, with or without the option. A test should pin down the three-level case, the unchanged default, a sibling collection staying out, and Guid.Empty with the option on.

@@ -255,6 +255,19 @@
         }
 
         /// <summary>
+        /// Tells whether the collection lies beneath the one with the given Id, at any depth; a
+        /// collection is not beneath itself.
+        /// </summary>
+        private bool IsChildCollection(Collection collection, Guid ancestorId)
+        {
+            for (var parent = collection.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Id == ancestorId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks from the given collection up its Parent chain and returns the first override
         /// found, so the override nearest the child wins; null if no ancestor overrides it.
         /// </summary>
@@ -557,11 +570,17 @@
         }
 
         /// <summary>
-        /// Passing Guid.Empty returns the computers whose CollectionId is empty.
-        /// </summary>
-        public List<Computer> GetComputers(Guid collectionId)
-        {
-            return Computers.Where(c => c.CollectionId == collectionId).ToList();
+        /// Passing Guid.Empty returns the computers whose CollectionId is empty. Computers of
+        /// nested collections, at any depth, are added only when includeChildCollections is set.
+        /// </summary>
+        public List<Computer> GetComputers(Guid collectionId, bool includeChildCollections = false)
+        {
+            var collectionIds = new List<Guid> { collectionId };
+            if (includeChildCollections)
+            {
+                collectionIds.AddRange(Collections.Where(c => IsChildCollection(c, collectionId)).Select(c => c.Id));
+            }
+            return Computers.Where(c => collectionIds.Contains(c.CollectionId)).ToList();
         }
 
         /// <summary>
